The reward panel only lays out reward lists of one, two or three entries. When a mission, daily activity or weekly activity has no rewards, or more than three, the panel keeps whatever slots the previous panel left behind, so the player can see rewards that belong to a different entry. Such data still reaches the panel today. Wanted: an empty list hides every reward slot. A longer list shows its first three rewards in the usual three-slot layout. Claiming must work exactly as it does now, and lists of one to three must look the same as before.

Each of the three InitGetRewardInMission overloads switches on the raw reward count: MissionRewards.Count for missions and ActivityRewards.Count for daily and weekly activities. Counts of 1, 2 and 3 each get a layout. One reward is centred at x = 0. Two sit at -125 and 125. Three sit at -185, 0 and 185, all at y = -35. Each case also turns on the slots it uses and turns off the ones it does not. Every other count falls into a `default: break;`, which does nothing at all. The comments admit this: the mission summary says a count of zero or above three leaves all three slots as they were, and the daily and weekly switch comments say the same.

The panel's three slots are reused from one Init call to the next, so "as they were" means "as the last panel left them". This is a visible gap, not a harmless no-op. The data field is still set in those cases, so the button still claims for the new entry while the panel shows rewards from the old one. Both kinds of callers reach this path. Daily missions go through the mission overload and daily activities go through the daily overload, and nothing in this class limits how many rewards their data carries.

Take a concrete case. A mission with two rewards is shown first. Slots 1 and 2 are active at -125 and 125, and slot 3 is hidden. Next, an activity with four rewards is opened. Today its count is 4, so the default case runs and the player still sees the previous mission's two rewards. Or the next entry has zero rewards. Again the count falls to the default case and the two old rewards stay on screen. The button would then claim an entry whose rewards were never shown.

The behaviour I want is the obvious one. No rewards hides every slot. More than three shows the first three in the existing three-slot layout. I would rather show some rewards than none, and the first three in list order matches the existing rule that reward i goes to slot i. The panel only has three slot references, and I am not adding a fourth. A new slot would have to be wired up in every scene or prefab that uses this component. An unassigned reference would throw as soon as it was touched.

The cheapest way to get the overflow behaviour is to clamp what the switch sees: switch on Math.Min(count, 3) instead of the count itself. Any count of three or more then takes the existing `case 3` branch unchanged. That branch reads indices 0, 1 and 2, which all exist whenever the real count is at least three. No new branch is needed for the longer lists. `using System;` is already at the top of the file, so Math needs no new import.

I also considered leaving the count alone and giving `case 3` a second `default:` label, with an explicit `case 0` for the empty list. That gives the same result. But it turns the catch-all into the three-slot branch, and a reader has to notice that it indexes [2] and would throw on any unexpected value. With the clamp, the set of possible values is visible at the switch line itself. I also rejected folding the three nearly identical switches into one shared helper. The reward element types of MissionRewards and ActivityRewards are only reached through `var` here, and I would have to assume they are the same type. That is a larger refactor than this feature needs.

Once the count is clamped, the only value that can still reach `default` is 0, because a collection count is never negative. The `default` section therefore becomes the empty-list case. It deactivates RewardItem1, RewardItem2 and RewardItem3 and then breaks. I keep it as `default` rather than `case 0` so the switch still has a catch-all. It also means every path through the method now leaves the slots in a state that reflects the current data. I do not reposition the hidden slots. The next non-empty Init sets the positions of every slot it activates anyway.

This has to happen the same way in all three overloads. Otherwise the daily or weekly panel would keep the stale-slot problem while missions were fixed. In each overload the switch expression gains the clamp and a short comment explaining it, and the trailing `default` gains the three SetActive(false) calls. The two switch lines for daily and weekly are textually identical, so each has to be changed together with its own preceding comment. Those comments are wrong after the change anyway: "An empty list or more than three rewards leaves the slots untouched" and "any other count changes nothing".

Several comments describe the old limits and need correcting. The file header says each overload lays out up to three slots by reward count. That stays true, but it should also state the new overflow and empty rules. The summary on the slot fields says only counts of one to three are laid out. It should now say that as many slots as there are rewards, at most three, are activated, and that all three are hidden when there are none. The mission overload's summary claims that zero or more than three leaves the slots as they were. That becomes false and has to describe hiding and truncation instead. The part about MissionData still being set, so the button can still claim, stays true. I keep it.

The claim handler does not change. It still checks MissionData, then DailyActivityData, then WeekActivityData, and hands the whole data object to the MissionManager. So an entry with five rewards shows three of them, but the claim still passes the full object. The MissionManager probably grants all five, as it does today. I say this in the comment at the clamp so nobody reads the truncation as a cap on what is granted. An entry with no rewards still claims too, and the MissionManager handles that exactly as before. The only difference is that the panel now shows nothing rather than another entry's rewards.

Callers see no difference for counts of 1, 2 and 3. Math.Min leaves those values unchanged, so the same case runs with the same positions, the same activation and the same InitRewardItemInMissionList calls. Both existing calls, with a daily mission's data and with a daily activity's data, compile as before and behave identically whenever the reward list has one to three entries. The only observable changes are for counts of zero and of four or more, and those are exactly what the task asks for.

Revisiting the earlier example under the new lines: after the two-reward mission, opening a four-reward activity gives Math.Min(4, 3) = 3. Slots 1 to 3 move to -185, 0 and 185, all three are activated, and they show rewards 0, 1 and 2 of the new list. Opening a zero-reward entry gives Math.Min(0, 3) = 0. The default section runs and all three slots are inactive, so none of the two old rewards remains visible.

A test should cover each overload with reward counts 0 through 5. For 1 to 3 it should check that positions and active flags match the current layouts exactly. For 4 and 5 it should check that the three-slot layout appears with the first three rewards in order. For 0 it should first run a three-reward Init and then an empty one, and check that every slot ends up inactive. It should also check that tapping the button after a truncated or empty Init still hands the right data object to the MissionManager, and that the other two data fields are null.

@@ -3,7 +3,8 @@
  * claims them when its button is tapped. Each of the three InitGetRewardInMission overloads stores
  * its source in one of the three data fields and sets the other two to null, so after any Init
  * call exactly one is non-null. Each overload then lays out up to three RewardItemInMissionList
- * slots by reward count. It hands each slot either an item type with a count or an image URL.
+ * slots by reward count: a longer list shows its first three rewards and an empty list hides
+ * every slot. It hands each slot either an item type with a count or an image URL.
  * onTouchGetRewardButtonInGetRewardPanel reads whichever field is set, asks the MissionManager to
  * grant that reward, broadcasts a message and hides the panel, so an Init call must come before
  * each tap.
@@ -23,23 +24,25 @@
     public MissionManager.WeekActivityData WeekActivityData;
 
     /// <summary>
-    /// Three fixed slots. Only reward counts of one to three are laid out, and only as many slots
-    /// as there are rewards are activated and positioned.
+    /// Three fixed slots. As many slots as there are rewards, at most three, are activated and
+    /// positioned; the rest are hidden, and with no rewards all three are hidden.
     /// </summary>
     public RewardItemInMissionList RewardItem1;
     public RewardItemInMissionList RewardItem2;
     public RewardItemInMissionList RewardItem3;
 
     /// <summary>
-    /// Shows a mission's rewards. The slot layout depends only on MissionRewards.Count. A count of
-    /// zero or above three hits the default case and leaves all three slots as they were, yet
-    /// MissionData is still set, so the button can still claim.
+    /// Shows a mission's rewards. The slot layout depends only on MissionRewards.Count. More than
+    /// three rewards use the three-slot layout with the first three, and an empty list hides all
+    /// slots. MissionData is set in every case, so the button can still claim.
     /// </summary>
     public void InitGetRewardInMission(MissionManager.MissionData missionData) {
         DailyActivityData = null;
         WeekActivityData = null;
         MissionData = missionData;
-        switch (missionData.MissionRewards.Count) {
+        // A list longer than three is laid out as three, so its first three rewards fill the
+        // slots; the claim still passes the whole data to the MissionManager.
+        switch (Math.Min(missionData.MissionRewards.Count, 3)) {
             case 1:
                 // A single reward is centred at x = 0. Every layout uses y = -35 in the parent's
                 // local space.
@@ -110,6 +113,11 @@
                 }
                 break;
             default:
+                // Only an empty list gets here, since the count is capped at three above. Every
+                // slot is hidden so that rewards from an earlier panel do not stay on screen.
+                RewardItem1.gameObject.SetActive(false);
+                RewardItem2.gameObject.SetActive(false);
+                RewardItem3.gameObject.SetActive(false);
                 break;
         }
     }
@@ -123,9 +131,9 @@
         MissionData = null;
         WeekActivityData = null;
         DailyActivityData = activityData;
-        // An empty list or more than three rewards leaves the slots untouched, while the daily
-        // data is still kept for the claim.
-        switch (activityData.ActivityRewards.Count) {
+        // More than three rewards show the first three and an empty list hides every slot, while
+        // the daily data is still kept for the claim.
+        switch (Math.Min(activityData.ActivityRewards.Count, 3)) {
             case 1:
                 RewardItem1.gameObject.transform.localPosition = new Vector3(0, -35, 0);
                 RewardItem1.gameObject.SetActive(true);
@@ -184,6 +192,10 @@
                 }
                 break;
             default:
+                // Only an empty list gets here; hide every slot.
+                RewardItem1.gameObject.SetActive(false);
+                RewardItem2.gameObject.SetActive(false);
+                RewardItem3.gameObject.SetActive(false);
                 break;
         }
     }
@@ -197,8 +209,8 @@
         DailyActivityData = null;
         WeekActivityData = activityData;
         // Same layout rules as the other overloads: one reward is centred, two sit at ±125, three
-        // at -185, 0 and 185, and any other count changes nothing.
-        switch (activityData.ActivityRewards.Count) {
+        // or more use -185, 0 and 185 with the first three, and an empty list hides every slot.
+        switch (Math.Min(activityData.ActivityRewards.Count, 3)) {
             case 1:
                 RewardItem1.gameObject.transform.localPosition = new Vector3(0, -35, 0);
                 RewardItem1.gameObject.SetActive(true);
@@ -257,6 +269,10 @@
                 }
                 break;
             default:
+                // Only an empty list gets here; hide every slot.
+                RewardItem1.gameObject.SetActive(false);
+                RewardItem2.gameObject.SetActive(false);
+                RewardItem3.gameObject.SetActive(false);
                 break;
         }
     }
